Particles from these effects keep whatever random start rotation they are born with, so stars, flashes and lightning frames look frozen in orientation for their whole life. Recipes need an optional way to make particles spin over their lifetime, with existing effects looking exactly as before.

Make gives every particle a random start rotation between 0 and 2π, then never touches rotation again. No module in Make changes rotation over a particle's life. For short flashes that is fine. For longer-lived sprites like the fx_star particles of Inward (0.6–0.8 s) or a ShockBall orb, a slow tumble would read much more like energy and less like a pasted sprite. Nothing in Spec can express that today.

I want this as one more optional Spec field rather than a change to any recipe. Every Spec field defaults to zero or false, and callers build specs with object initialisers or tweak them after the fact, as with orb.burst = 3. So a float spin in degrees per second, where 0 means off, fits how the struct is already used. Existing specs never set it, so every current effect stays untouched. I express it in degrees because Spec.angle is already in degrees. The conversion to the radians that rotationOverLifetime expects happens inside Make. That keeps the unit mix out of recipes.

Inside Make the new block sits next to the other optional modules such as noise, before the renderer is configured. When spin is non-zero it enables rotationOverLifetime. It sets z to a random constant between -spin and +spin, converted with Mathf.Deg2Rad, so each particle turns at its own steady rate in either direction. I take Mathf.Abs first so a negative value does not produce an inverted range. Two examples: spin 0 leaves the module disabled, exactly as now. Spin 180 gives each particle an angular velocity drawn from -π to π rad/s, so at most half a turn per second.

For edge cases, stretched particles (the Sparks recipe) line up with their velocity, so spin probably has no visible effect there. I note that on the field rather than guard against it. No caller needs to change. A test should pin down two things: a default Spec leaves rotationOverLifetime disabled, and spin 90 yields a z curve in TwoConstants mode spanning -π/2 to π/2.

@@ -188,6 +188,12 @@
 		public bool loop, world, stretch, sphere, shrink, grow, noise;
 		public float stretchVel, stretchLen;
 		public string trailTex;
+		/// <summary>
+		/// Maximum spin in degrees per second; each particle turns at a random rate between -spin
+		/// and +spin. 0 leaves rotation at the start value. Has no visible effect on stretched
+		/// particles, which align with their velocity.
+		/// </summary>
+		public float spin;
 	}
 
 	internal static ParticleSystem Make(Transform parent, string name, Spec s) {
@@ -275,6 +281,14 @@
 			n.scrollSpeed = 2f;
 			n.quality = ParticleSystemNoiseQuality.Medium;
 		}
+		// random steady spin, clockwise or counter-clockwise per particle
+		if (s.spin != 0f) {
+			var rol = ps.rotationOverLifetime;
+			rol.enabled = true;
+			// rotationOverLifetime works in radians per second
+			float w = Mathf.Abs(s.spin) * Mathf.Deg2Rad;
+			rol.z = new ParticleSystem.MinMaxCurve(-w, w);
+		}
 		var pr = go.GetComponent<ParticleSystemRenderer>();
 		// This may be the first Mat call, which runs the one-time template search.
 		pr.sharedMaterial = Mat(s.tex);
